Upload saves every file entry it finds, whatever its type. A form that should take only images or PDFs cannot say so. Callers need a way to list the accepted file extensions, so other files are skipped, or cause an error when throwErrors is on.

Today `HandleUpload` treats every unprocessed object with `isFile` as something to save. It cleans the name, builds the target path and calls `SaveAs` on the request file at that entry's index. No step looks at what kind of file it is. The action has no way to declare which types it takes, so anything the client posts ends up in the target folder. `throwErrors` is declared in the option list, but nothing in this flow reads it.

I want a new `accept` option. It holds a comma-separated list of extensions and defaults to an empty string, meaning anything is accepted, so current actions behave exactly as before. Each list item is trimmed, a leading dot is dropped, and items are compared to the file's extension without regard to case. That way "jpg, .png" and "JPG,png" mean the same thing. The check runs right after `CleanupFilename`, on the name that will actually be saved. It runs before the template is applied, because the template reshapes the path rather than the file's type. An entry that fails is not marked processed and is not added to `uploaded`. When `throwErrors` is true it throws "File type not accepted." instead. That gives the long-declared option a clear job without changing anything else.

Because a rejected entry is simply not collected, `Upload` needs no change. With an object `fields` and one rejected file, `uploaded` is empty and the caller gets null, as the existing comment describes for "none". A name with no extension gives an empty extension, which matches only an empty list item, so it is rejected under any list without an empty item. I add `?? ""` before `Path.GetExtension` so a missing name cannot throw. The header comment needs updating, because not every `isFile` entry is saved any more.

Example: with accept "jpg,png", "Photo.JPG" has extension "JPG", which matches, and it is saved as today. "notes.pdf" is saved today, but now it is skipped and the object call returns null, or throws when `throwErrors` is true. Tests should cover the default empty list, case and dot variants, a name with no extension, and both `throwErrors` settings.

@@ -2,7 +2,8 @@
  * Saves the files of the current request into one folder and reports where each one went. Upload
  * evaluates its options with Parser.Parse and makes sure the target folder exists. It then hands
  * the parsed fields token to HandleUpload, which walks it recursively and saves each unprocessed
- * entry marked isFile, taking the request file at that entry's index. Each saved entry gets its
+ * entry marked isFile whose extension the accept option allows, taking the request file at that
+ * entry's index. Each saved entry gets its
  * final name, app path and site URL written into it and is collected in one shared JArray, which
  * Upload logs and returns.
  */
@@ -21,6 +22,7 @@
         [Option("overwrite", defaultValue = false)]
         [Option("createPath", defaultValue = true)]
         [Option("throwErrors", defaultValue = false)]
+        [Option("accept", defaultValue = "")]
         [Option("template", defaultValue = "")]
         [Option("replaceSpace", defaultValue = false)]
         [Option("asciiOnly", defaultValue = false)]
@@ -81,6 +83,26 @@
                 {
                     fields["name"] = Extensions.CleanupFilename(fields["name"], options);
 
+                    // A non-empty accept list (comma separated, dots and case ignored) skips files
+                    // with other extensions, or throws when throwErrors is true.
+                    string accept = (string)options["accept"];
+                    if (!String.IsNullOrEmpty(accept))
+                    {
+                        string extension = Path.GetExtension((string)fields["name"] ?? "").TrimStart('.');
+                        bool accepted = false;
+                        foreach (string item in accept.Split(','))
+                        {
+                            if (String.Equals(item.Trim().TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase))
+                                accepted = true;
+                        }
+                        if (!accepted)
+                        {
+                            if ((bool)options["throwErrors"])
+                                throw new Exception("File type not accepted.");
+                            return;
+                        }
+                    }
+
                     var targetFile = Path.Combine(PathHelper.ToFullPath((string)options["path"]), (string)fields["name"]);
 
                     if (!String.IsNullOrEmpty((string)options["template"]))
